When a paper asks for some questions of a type at any difficulty and also for some at a named difficulty, the open-ended request can use up the questions the other one needs. The paper then comes out short, with a shortfall reported, although the bank could cover both. The order requests are listed in shouldn't decide this. Paper order and shortfall order should still follow the requests.

Pick walks the requests in the order given, and each one draws at random from everything in the pool that matches its type and difficulty and is not already picked. A request with no Difficulty matches every question of its type, so when it comes first it may take questions that a later, narrower request depends on. Nothing gives them back, so the later request comes up short and a shortfall is recorded that the bank does not justify.

Take a bank of three Medium and one Easy multiple-choice questions, and the requests three of any difficulty, then one Easy. Today the first request draws three of the four, so three times in four the Easy one is among them. The second then finds nothing, the paper has three questions, and the message reads "MultipleChoice (Easy): wanted 1, bank has 0." If the Easy request chooses first, it gets its question, the open request gets the three Medium ones, and all four are picked with no shortfall on every run. Listed the other way round, the same requests already work today, which shows the list order is the only cause.

So I let requests that name a difficulty choose before those that don't. That is enough without any real matching algorithm: for one type, requests for different difficulties draw on separate questions, and two for the same difficulty share one set, so only the open request competes with the others. Giving it the leftovers loses nothing. I considered making the open request avoid questions that others still want, but that means counting reservations per difficulty to reach the same result. Sorting the caller's requests and leaving it there would be shorter, yet it would also reorder the shortfall messages and the questions inside a section, which now follow the request list. I therefore keep each request's result at its own position and assemble the picks and shortfalls in a second pass, in the order asked.

The ordering is stable, so a list that already puts named difficulties first draws in the same sequence as now, and a given seed gives the same picks. An existing test asks for one Easy multiple-choice question before three of any difficulty, so it should be unaffected. A seeded call that lists an open request before a named one can give different questions than today, even when the bank is ample, because the draws happen in another order. That is unavoidable once the named request goes first. Requests with a count of zero or less are still skipped, and the wording of the shortfall text stays as it is.

A test should use the four-question bank above with the open request first, over several seeds, and expect four distinct questions and no shortfalls. A second should make both requests fall short, say five of any and two Easy against the same bank. There the Easy request gets one and the open one three, and the message for the open request must still come first. A third should check that picks within a section follow the request order, with the open request's questions ahead of the Easy one.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Picks, at random, the requested number of each kind out of the bank. If the bank can't
     /// cover a request, it takes what there is and says so — a paper isn't worth failing over.
+    /// A request for any difficulty never starves one that names a difficulty, whichever is
+    /// listed first; picks and shortfalls come back in the order of the requests.
     /// </summary>
     public static (List<Question> Picked, List<string> Shortfalls) Pick(
         IEnumerable<Question> bank, IEnumerable<PickRequest> requests, int? seed = null)
@@ -19,18 +21,35 @@
         // A given seed makes the pick repeatable; without one the shared generator is used.
         var rng = seed is null ? Random.Shared : new Random(seed.Value);
         var pool = bank.ToList();
+        var wanted = requests.Where(r => r.Count > 0).ToList();
+        var foundFor = new List<Question>[wanted.Count];
+        var taken = new List<Question>();
+
+        // Requests that name a difficulty choose first: only they depend on particular questions,
+        // while a request for any difficulty can make do with what is left.
+        foreach (var i in Enumerable.Range(0, wanted.Count).OrderBy(n => wanted[n].Difficulty is null))
+        {
+            var r = wanted[i];
+
+            // Questions already taken by another request are excluded, so two overlapping requests
+            // never pick the same question twice.
+            foundFor[i] = pool
+                .Where(q => q.Type == r.Type && (r.Difficulty is null || q.Difficulty == r.Difficulty) && !taken.Contains(q))
+                .OrderBy(_ => rng.Next())
+                .Take(r.Count)
+                .ToList();
+
+            taken.AddRange(foundFor[i]);
+        }
+
         var picked = new List<Question>();
         var shortfalls = new List<string>();
 
-        foreach (var r in requests.Where(r => r.Count > 0))
+        // The results are put together in the order the requests were made, not the order they chose in.
+        for (var i = 0; i < wanted.Count; i++)
         {
-            // Questions taken by an earlier request are excluded, so two overlapping requests
-            // never pick the same question twice.
-            var found = pool
-                .Where(q => q.Type == r.Type && (r.Difficulty is null || q.Difficulty == r.Difficulty) && !picked.Contains(q))
-                .OrderBy(_ => rng.Next())
-                .Take(r.Count)
-                .ToList();
+            var r = wanted[i];
+            var found = foundFor[i];
 
             // A short bank is reported, not thrown; the paper still gets whatever was found,
             // possibly nothing.
